Showing the popup that describes the current strategy sorting does more work than a single popup needs. It asks the filter settings storage for the current settings twice, so the sorting type and the direction may even come from two different sets of settings. It also fetches the localized arrow and direction word before it knows whether the sorting type is supported. Fetch the settings once per popup, and fetch localized texts only when both values are known to be supported. The titles, messages and exceptions must stay exactly as they are today.

ShowNotification starts by reading _strategyProvidersFilterSettingsStorage.CurrentSettings for SortingType and then reads the same property again for SortDirection. From there it turns the direction into an arrow and a word, turns the sorting type into a formatted title and message, and hands the pair to the notification factory. The end result is right, but the route to it contains work that one popup does not need.

The clearest waste is the second CurrentSettings read. What that property costs depends on the storage implementation, which I still have to check. It could be a plain field, or it could load or rebuild the settings on every access. This method should not have to care. One popup describes one sort, so one read is the natural amount, and that holds whatever the storage does behind the property.

The double read also has a correctness side. If the settings object is replaced between the two accesses, the popup can pair the sorting type of the old settings with the direction of the new ones and describe a sort that was never stored. Keeping the settings in a local and taking both values from it closes that gap for replaced objects. If the storage mutates one object in place, the two property reads can still straddle a change; that is no worse than today, and probably not how the storage works.

The second bit of waste is smaller. The direction switch fetches MobileStrings.ascPoint and MobileStrings.ascending, or their descending counterparts, as soon as it has matched the direction. Only afterwards does the sorting type switch decide whether there is anything to show at all. If the sorting type falls into its default branch, both texts were fetched for nothing. I want the method to decide first and build afterwards: the direction switch only records whether the sort is ascending, the sorting type switch only picks the two templates, and the arrow, the word and the formatting come after both.

Take Copiers with Descending. Under the present lines this costs two CurrentSettings reads, four localized texts (descPoint, descending, SortedByCopiers_0_ and StrategiesHaveBeenSortedByAmountOfCopiersIn_0_Order) and two string.Format calls. Under the new lines it costs one CurrentSettings read, the same four texts and the same two format calls. The title is still SortedByCopiers_0_ filled with descPoint and the message is still the copiers template filled with the descending word. So on the successful path the gain is exactly one settings read, and I do not want to claim more than that.

Now take a sorting type outside the three handled ones, say the numeric value 99 cast to StrategyProvidersSortingType, with Ascending. Today the method reads the settings twice, fetches ascPoint and ascending, and then throws ArgumentOutOfRangeException. With the new order it reads the settings once, fetches no localized text and throws the same exception. An unsupported direction still throws first, because the direction switch stays ahead of the sorting type switch. When both values are unsupported, the throw therefore still comes from the same branch as before.

The other obvious idea is to remember the finished title and message per sorting type and direction, which would skip the lookups and formatting on repeated popups. I decide against it. The texts are localized, and a remembered string would survive a change of language unless the key followed whatever decides the language behind MobileStrings. I would have to check how that works, and a popup in the wrong language is a bad trade for two short format calls. The popup is probably shown in response to a user changing the sort, so those calls do not add up to much. Dropping the repeated read carries no such risk.

For the direction I use a bool set inside the existing switch, not a bare comparison with SortDirection.Ascending. A comparison alone would quietly treat every other value as descending, while the present code rejects anything but Ascending and Descending. Keeping the switch with its default branch preserves that rejection, and the two conditional expressions further down can then rely on the flag meaning exactly one of two supported directions. Naming the locals titleFormat and messageFormat makes it plain that they still contain a placeholder until the format calls fill them.

A few comments have to follow the code. The one saying that both values are read from CurrentSettings at the moment of the call should now say that they come from a single read. The one about the direction yielding two strings no longer fits a switch that yields a flag, and the closing one about both switches having produced their strings is no longer accurate either. The file summary should also mention the single fetch, since that is now a deliberate property of the method and easy to lose in a later cleanup.

A test should use a fake storage that counts accesses to CurrentSettings and assert exactly one per call. It should cover all six combinations of Roi, Copiers and CopyingCapitals with the two directions, checking the title and message passed to CreateInformation against the matching templates and words. Two further cases should pin down that an unsupported direction and an unsupported sorting type each throw ArgumentOutOfRangeException and that ShowNotification on the popup service is never reached. A storage that returns different settings on each access would additionally prove that type and direction come from the same object.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows an information popup that describes how the strategy list is currently sorted.
- * It reads the sorting type and direction from the filter settings storage. The direction selects
- * an arrow and an ascending or descending word. The arrow is formatted into a localized title and
+ * It fetches the current settings from the filter settings storage once per popup and takes both
+ * the sorting type and the direction from them. The direction selects an arrow and an ascending
+ * or descending word. The arrow is formatted into a localized title and
  * the word into a localized message, both chosen by sorting type. Three sorting types are covered:
  * Roi, Copiers and CopyingCapitals.
  */
@@ -37,24 +38,22 @@
 
         public void ShowNotification()
         {
-            // Both values are read from CurrentSettings at the moment of the call, so the popup
-            // describes whatever sort is stored then.
-            var sortingType = _strategyProvidersFilterSettingsStorage.CurrentSettings.SortingType;
-            var sortDirection = _strategyProvidersFilterSettingsStorage.CurrentSettings.SortDirection;
-            string ascOrDesc;
-            string arrow;
+            // CurrentSettings is read once, at the moment of the call. Both values come from that
+            // single read, so the popup describes one stored sort.
+            var settings = _strategyProvidersFilterSettingsStorage.CurrentSettings;
+            var sortingType = settings.SortingType;
+            var sortDirection = settings.SortDirection;
+            bool isAscending;
 
-            // The direction yields two strings: the arrow goes into the title and the word into
-            // the message.
+            // Only the direction is decided here. Its arrow and word are looked up further down,
+            // once the sorting type is known to be supported too.
             switch (sortDirection)
             {
                 case SortDirection.Ascending:
-                    arrow = MobileStrings.ascPoint;
-                    ascOrDesc = MobileStrings.ascending;
+                    isAscending = true;
                     break;
                 case SortDirection.Descending:
-                    arrow = MobileStrings.descPoint;
-                    ascOrDesc = MobileStrings.descending;
+                    isAscending = false;
                     break;
                 default:
                     // Only Ascending and Descending are handled. Any other value throws before a notification
@@ -62,32 +61,38 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            string title;
-            string message;
+            string titleFormat;
+            string messageFormat;
 
-            // Example: Copiers with Descending gives SortedByCopiers_0_ filled with descPoint, and
-            // the copiers message filled with the descending word. Any other sorting type throws,
-            // and nothing is shown.
+            // The sorting type selects the two templates. Example: Copiers with Descending gives
+            // SortedByCopiers_0_, later filled with descPoint, and the copiers message, later filled
+            // with the descending word. Any other sorting type throws, and nothing is shown.
             switch (sortingType)
             {
                 case StrategyProvidersSortingType.Roi:
-                    title = string.Format(MobileStrings.SortedByROI_0_, arrow);
-                    message = string.Format(MobileStrings.StrategiesHaveBeenSortedByTotalValueIn_0_Order, ascOrDesc);
+                    titleFormat = MobileStrings.SortedByROI_0_;
+                    messageFormat = MobileStrings.StrategiesHaveBeenSortedByTotalValueIn_0_Order;
                     break;
                 case StrategyProvidersSortingType.Copiers:
-                    title = string.Format(MobileStrings.SortedByCopiers_0_, arrow);
-                    message = string.Format(MobileStrings.StrategiesHaveBeenSortedByAmountOfCopiersIn_0_Order, ascOrDesc);
+                    titleFormat = MobileStrings.SortedByCopiers_0_;
+                    messageFormat = MobileStrings.StrategiesHaveBeenSortedByAmountOfCopiersIn_0_Order;
                     break;
                 case StrategyProvidersSortingType.CopyingCapitals:
-                    title = string.Format(MobileStrings.SortedByNominalValue_0_, arrow);
-                    message = string.Format(MobileStrings.StrategiesHaveBeenSortedByAmountOfCopyingCapitalIn_0_Order, ascOrDesc);
+                    titleFormat = MobileStrings.SortedByNominalValue_0_;
+                    messageFormat = MobileStrings.StrategiesHaveBeenSortedByAmountOfCopyingCapitalIn_0_Order;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();                    
             }
 
-            // The notification is created and shown only after both switches have produced their
-            // strings.
+            // Both values are supported at this point, so no text is looked up in vain. The arrow
+            // goes into the title and the word into the message.
+            var arrow = isAscending ? MobileStrings.ascPoint : MobileStrings.descPoint;
+            var ascOrDesc = isAscending ? MobileStrings.ascending : MobileStrings.descending;
+            var title = string.Format(titleFormat, arrow);
+            var message = string.Format(messageFormat, ascOrDesc);
+
+            // The notification is created and shown only after both texts have been built.
             var notification = _singleStatePopupNotificationFactory.CreateInformation(title, message);                
             _popupNotificationService.ShowNotification(notification);
         }
